The elevation slider can only be moved by pressing and dragging the handle along the track. Setting an exact angle that way is fiddly, because one pixel of movement can skip a degree. Scrolling the mouse wheel over the control should raise or lower the angle one degree at a time, within the same -27 to 27 range. Listeners should be notified of each step just as they are after a drag.

Today the only way to change the angle from the control is the drag cycle. SliderMouseDown captures the mouse, and SliderMouseMove maps the pointer's Y on SliderTrack to a rounded angle and clamps it to -27..27. SliderMouseUp releases the capture and invokes elevationChanged once. Because the angle comes from a pixel ratio, a short track gives coarse steps, and there is no way to make a precise one-degree adjustment. The constructor wires only IsEnabledChanged, so the control ignores wheel input entirely.

I will subscribe to the control's own MouseWheel event in the constructor and handle it in a new private method placed after SliderMouseUp. Subscribing on the UserControl itself, rather than on the slider image, means scrolling anywhere over the control works, including the label and tilt graphic. The step is Math.Sign(e.Delta), so one event moves exactly one degree regardless of whether the device reports 120 per notch or smaller high-resolution deltas. Scaling by Delta over the one-line constant would make precision touchpads jump unpredictably or round to zero. The new angle goes through the ElevationAngle setter, so the tilt rotation and the label update exactly as they do during a drag.

There are a few edge cases. If the next angle would fall below -27 or above 27, the handler returns without changing anything and without notifying. This keeps the same bounds the drag clamps to, and avoids a pointless event when the angle is already at a limit. If a drag is in progress (Mouse.Captured is not null), the wheel is ignored so it cannot fight the captured move handler. A zero Delta is also ignored. When the handler does act, it marks the event handled so an enclosing scroll viewer does not scroll as well. A disabled control receives no mouse input in WPF, so no extra IsEnabled check is needed.

Notification is the one part that differs from SliderMouseUp. That method calls elevationChanged directly, which would throw if nothing had subscribed. Wheel input can easily arrive before anyone subscribes, so the new handler copies the delegate and invokes it only when it is non-null. Each accepted wheel step raises ElevationChanged once, which mirrors the once-per-drag contract: one discrete user action, one notification. I log the step at Info level like the mouse-up path does.

For example, with ElevationAngle at 10 and a wheel-up event with Delta 120, the present code does nothing. The new code sets the angle to 11, rotates the graphic to -16.5, shows "11°" and raises ElevationChanged once. With the angle at 27 and another wheel-up, the candidate is 28, so nothing changes and no event fires. A wheel-down with Delta -40 from -5 gives -6. A test should pin down the one-degree step for both signs, the silence at both bounds, and that no change happens while the mouse is captured.

@@ -58,6 +58,8 @@
             InitializeComponent();
             // Images are chosen only when IsEnabled changes; the constructor itself sets none.
             IsEnabledChanged += this.OnIsEnabledChanged;
+            // Scrolling over the control nudges the angle one degree per wheel event.
+            MouseWheel += this.OnMouseWheel;
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -151,5 +153,35 @@
             elevationChanged(this, new EventArgs());
         }
 
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A drag in progress owns the angle; leave it alone until the button is released.
+            if (Mouse.Captured != null || e.Delta == 0)
+            {
+                return;
+            }
+
+            // One degree per wheel event, up raises the angle and down lowers it.
+            var tempElevationAngle = ElevationAngle + Math.Sign(e.Delta);
+
+            // Stay within the same -27 to 27 range the drag clamps to; at a limit nothing changes.
+            if (tempElevationAngle < -27 || tempElevationAngle > 27)
+            {
+                return;
+            }
+
+            Logger.Info("Event: MouseWheel - ElevationAngle: {0}", tempElevationAngle);
+
+            ElevationAngle = tempElevationAngle;
+            e.Handled = true;
+
+            // Each accepted wheel step is a complete change, so listeners are notified right away.
+            var handler = elevationChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
     }
 }
